When a job request moves between reviewers, nothing records the writes to its status or assignee, so a request stuck with the wrong person cannot be traced back. Every write to either value should leave a diagnostic line naming the request, the old value and the new one.

Today the setters of CurrentStatus and AssignedTo simply overwrite their backing fields. Once a new value lands, the previous one is gone and nothing says a write took place. These two values tell where a request stands and who holds it, and they are probably written by the workflow's activities through bindings that use the property names. A wrong assignee therefore shows up only as a final state, with no trail of how it got there.

The setters are the right spot, because any write by property name passes through them, whichever activity makes it. Tracing inside each activity would spread the same concern around and still miss other writers. The workflow base class offers its own tracking calls and an instance id, but those need a running runtime, and a property may be set before one is attached. Trace from System.Diagnostics has no such condition, so I identify the request by its job code instead. The names and types of both properties stay as they are, so bindings keep resolving.

Take a request with job code J-1 and a null status that receives "Approved". Under the present lines the field becomes "Approved" and nothing is written. Under the new lines the field ends up the same, and the message reads: Job request 'J-1': CurrentStatus set to 'Approved' (was ''). If AssignedTo goes from "Senior Manager" to "Director", the message carries both names in the same way.

Null values format as empty text, so a first write or a job code not yet set causes no failure. I trace a write even when the value is unchanged, since a second assignment to the same person is itself a useful sign when reviews repeat. The trace happens before the assignment, while the field still holds the old value. A test should attach a listener, set each property twice, and pin down one message per write with the right old and new values, plus the value the getter returns afterwards.

@@ -6,6 +6,7 @@
  * types that a workflow simulator loads.
  */
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
 using System.Workflow.ComponentModel;
@@ -67,14 +68,31 @@
         public string CurrentStatus
         {
             get { return _currentStatus; }
-            set { _currentStatus = value; }
+            set
+            {
+                TraceWrite("CurrentStatus", _currentStatus, value);
+                _currentStatus = value;
+            }
         }
 
         private string _assignedTo;
         public string AssignedTo
         {
             get { return _assignedTo; }
-            set { _assignedTo = value; }
+            set
+            {
+                TraceWrite("AssignedTo", _assignedTo, value);
+                _assignedTo = value;
+            }
+        }
+
+        // Uses Trace rather than workflow tracking, which fails when no runtime is attached.
+        private void TraceWrite(string propertyName, string oldValue, string newValue)
+        {
+            Trace.WriteLine(
+                string.Format("Job request '{0}': {1} set to '{2}' (was '{3}').",
+                    _jobCode, propertyName, newValue, oldValue),
+                "JobReqSequential");
         }
     }
 }
